PrepareGetLabelFiles does not cope with request arrays that contain null entries or entries without an item path. If the last request is unusable, the requests collected before it are never sent, so they come back neither downloadable nor marked unavailable. In the full object ID path format, a null entry inside a batch throws while the converted results are read. The two formats also disagree: the first still checks an entry whose path it never converted.

Every usable request should be checked exactly once in both formats. Unusable entries should be skipped, and batch sizes for clean arrays should stay as they are.

PrepareGetLabelFiles has two batching loops, one for each label format, and both put their batch test in the same place. The test `(nCount % nBatch == 0) || (nCount == nRequestLength)` sits inside `if ((vRequest != null) && (vRequest.ItemPath != null))`. A batch is therefore only ever closed while the loop is on a usable request. If the request at a batch boundary or at the end of the array is null, or has a null ItemPath, nothing is sent at that point.

At a middle boundary this only delays the send, because the next multiple of nBatch picks it up. At the end of the array there is no later chance. Take three requests with a batch size of 100 and requests[2] null. In the full object ID path format, indexes 0 and 1 get conversion elements. Index 2 is skipped, so the equality test never runs, and neither ConvertLabelPathsToObjIDPaths nor CheckLabelFiles is called. In the second format, check elements for 0 and 1 are built in sb and then dropped. Either way ProcessCheckLabelResults never sees those two requests. The caller gets a download object that probably lists neither of them as available nor as unavailable.

The first format has a worse failure. Its inner loop walks every index from nStart up to nCount and reads `requests[nOldCount].ObjIDPath` without checking for null. Take three requests with requests[1] null. Index 0 is appended, index 1 is skipped, and index 2 triggers the final flush. The inner loop then reaches index 1 and throws a NullReferenceException. As far as I can tell the only handler nearby is the one around ObjIDInLabel, so the exception probably escapes the method and the SQL connection is never closed.

The same loop is also inconsistent with the second format. A request that is not null but has a null ItemPath never gets a conversion element. The inner loop still appends a check element for it, with a null ObjIDPath, nLastIndex 0 and whatever ConvertMD5BufferToSqlInt64s produces for a null buffer. The second format leaves such a request out completely. I think leaving it out is the right behaviour, because that request never took part in the conversion.

My fix separates two questions that the current code ties together. The first is whether a request is usable. The second is whether the batch should be sent. The usable check still decides whether an element is appended. The batch test moves out to the loop level, so it runs on every index. To know what is in the current batch, I keep a List<int> of the array indexes of the usable requests appended since the last send; System.Collections.Generic is already imported. This list replaces nStart. In the first format, the check elements are built by walking that list instead of the range nStart to nCount. Null entries are therefore never read, and unconverted entries are never checked. An extra `pending.Count > 0` condition stops an all-unusable stretch from sending a root-only document to either stored procedure.

I keep the grouping by array position and do not switch to counting only usable requests. For an array with no bad entries nothing changes: with 250 requests and a batch size of 100, sends still happen at nCount 100, 200 and 250, and the existing comment stays correct. I extend that comment to say that a send happens even when the request at the boundary is unusable, and that an empty batch is skipped. Counting only usable requests would be tidier in theory, but it would change the grouping for arrays that work today, and nothing asks for that.

The indexes written into the XML stay as the original array indexes: nIndex for conversion elements and the pending index for check elements. The SQL side and ProcessCheckLabelResults probably map results back to requests by that index, so the document format stays the same apart from the dropped elements for unusable entries.

The two loops also repeat the same send-and-process sequence. CheckLabelFiles is called, ProcessCheckLabelResults runs on success, and vObjs is cleared for reuse. I move that into one private helper that returns the batch status. The caller still copies a non-success status into nStatus and carries on with later batches, exactly as today, so a failed batch still leaves its status in nStatus unless a later batch fails too.

The per-request element builders become two small helpers. One hashes the parent of the ObjIDPath with GetStringMD5HashCode and converts it with ConvertMD5BufferToSqlInt64s. The other hashes the parent of SearchItemPath with GetStringHashCode and casts to uint into nCRC2. Each keeps its locals inside the helper, so the outer declarations of objids, nLastIndex, crc, nCRC1 and nCRC2 go away. The per-request reset that the second loop needed for those shared variables goes away with them. Both helpers pass the same types to AppendFormat as before: an int index, an int last index and two Int64 values.

I considered catching the NullReferenceException or wrapping the loops in a try that closes the connection. That would hide the symptom, and the dropped final batch would remain. The root cause is that the send decision depends on the current request. Fixing that addresses both failures.

There are a few edge cases to check. If every request is unusable, pending stays empty, nothing is sent, and nStatus remains E_SUCCESS, which matches what happens today. If a single usable request sits at the last index, the equality test fires with one pending entry. If requests[99] is null with a batch size of 100, indexes 0 to 98 are sent at nCount 100, not held back until 200. ConvertLabelPathsToObjIDPaths still takes requests by ref, and the check elements read `requests[nPendingIndex]` afterwards, so a replaced array would still be honoured. The comment above that call needs to say "the foreach below" rather than "the loop below".

The banner comment above the method gains a sentence saying unusable entries are skipped in both formats without holding back their batch. That is the one difference a caller can see: requests that were silently lost are now checked, and the exception in the first format is gone.

A test should cover each format with the last entry null and assert that the earlier requests reach ProcessCheckLabelResults. It should also cover a null in the middle of a first-format batch, expecting no exception and checks for its neighbours. A non-null request with a null ItemPath in the first format should produce no check element. A clean array of 250 with a batch size of 100 should still produce exactly three sends.

@@ -52,7 +52,10 @@
 		 *      does a bulk validation of objects that have been requested and
 		 *      return the download-able items in the requested array and place
 		 *      those that cannot be downloaded in the unavailable node list in
-		 *      the download cache object associated with the FileDownloadID
+		 *      the download cache object associated with the FileDownloadID.
+		 *      Entries that are null or have no ItemPath are skipped in both
+		 *      label formats, without keeping the batch they fall in from
+		 *      being sent.
 		 */
 		 
     public static int PrepareGetLabelFiles(int nUserID, int nRepID, string strPathToLabelItem, 
@@ -155,14 +158,19 @@
 						{
 							VaultServiceBase.VaultFSObjects vObjs = null; 
 							VaultRequestGetFile vRequest = null; 
-							int nStart = 0; 
 							// Requests go to the database in groups of this size. With 250
 							// requests and a batch size of 100, batches are sent when nCount
-							// reaches 100, 200 and finally 250.
+							// reaches 100, 200 and finally 250. A batch is sent at those points
+							// even when the request that reaches them is null or has no path,
+							// and a batch in which no request was usable is not sent at all.
 							int nBatch = VaultServiceAPISystem.GetFileCheckBatchSize(); 
 
 							int nIndex = 0; 
 							int nCount = 0; 
+							// Array indexes of the usable requests in the batch being built.
+							// Null entries and entries without an ItemPath are never added,
+							// so they are neither converted nor checked.
+							List<int> pending = new List<int>(); 
 
 							// Four resource templates: the XML root opener and closer, a
 							// per-request path element (index and encoded path) and a per-request
@@ -188,11 +196,6 @@
 							// in batches, and each batch is checked against the label versions with a
 							// single label file check call
 
-							string[] objids = null; 
-							int nLastIndex = 0; 
-							byte[] crc = null; 
-							Int64 nCRC1 = 0; 
-							Int64 nCRC2 = 0; 
 							// for label format
 							if (nCurrLabelFormat == VaultServiceBase.LabelFormat.E_FULL_OBJID_PATH)
 							{
@@ -212,68 +215,43 @@
 										// The path is HTML-encoded so characters such as < or &
 										// cannot break the XML sent to the database.
 										sb.AppendFormat(strConvertLabelPaths, nIndex, HttpUtility.HtmlEncode(vRequest.SearchItemPath)); 
-
-										if ((nCount % nBatch == 0) || (nCount == nRequestLength))
+										pending.Add(nIndex); 
+									}
+
+									// The batch is closed whether or not the current request was
+									// usable, so an unusable last request cannot hold back the
+									// requests collected before it.
+									if (((nCount % nBatch == 0) || (nCount == nRequestLength)) && (pending.Count > 0))
+									{
+										sb.Append(strCloseRoot); 
+										// requests is passed by ref; the foreach below reads
+										// ObjIDPath back from the same array entries after
+										// this call.
+										VaultSqlSCC.ConvertLabelPathsToObjIDPaths(sc, nRepID, nLabelID, sb.ToString(), ref requests); 
+										// reset xml buffers
+										sb = new StringBuilder(); 
+										sb.Append(strRoot); 
+										// iterate through results of conversion; only the requests
+										// whose paths were sent are checked, so null entries are
+										// never read here
+										foreach (int nPendingIndex in pending)
 										{
-											sb.Append(strCloseRoot); 
-											// requests is passed by ref; the loop below reads
-											// ObjIDPath back from the same array entries after
-											// this call.
-											VaultSqlSCC.ConvertLabelPathsToObjIDPaths(sc, nRepID, nLabelID, sb.ToString(), ref requests); 
-											// reset xml buffers
-											sb = new StringBuilder(); 
-											sb.Append(strRoot); 
-											// iterate through results of conversion
-											for (int nOldCount = nStart; nOldCount < nCount; nOldCount++)
-											{
-												nLastIndex = 0; 
-												crc = null; 
-												vRequest = requests[nOldCount]; 
-
-												if (vRequest.ObjIDPath != null)
-												{
-													// For ObjIDPath "1/5/9" the split gives three IDs,
-													// nLastIndex is 2 and the MD5 is taken over "1/5",
-													// the parent's ID path. A single-segment path leaves
-													// nLastIndex 0 and crc null.
-													objids = vRequest.ObjIDPath.Split(new char[] {'/'});
-													if (objids.Length > 1)
-													{
-														nLastIndex = objids.Length - 1;
-														crc = VaultLib.Misc.GetStringMD5HashCode(string.Join('/'.ToString(), objids, 0, nLastIndex)); 
-													}
-												}
-												// convert MD5 strings to two int64 for db storage
-												VaultLib.Misc.ConvertMD5BufferToSqlInt64s(crc, out nCRC1, out nCRC2); 
-
-												sb.AppendFormat(strCheckLabelFiles, nOldCount, nLastIndex, nCRC1, nCRC2, vRequest.ObjID, vRequest.BaseObjVerID, vRequest.TargetObjVerID); 
-											}
-											// end of converted items batch
-											sb.Append(strCloseRoot); 
-											// call label files check stored procedure
-											int nBatchStatus = VaultSqlSCC.CheckLabelFiles(sc, nRepID, nLabelID, sb.ToString(), ref vObjs);
-											if (nBatchStatus == (int)VaultServiceBase.VaultError.E_SUCCESS)
-											{
-												ProcessCheckLabelResults(requests, ref dl, vObjs); 
-											}
-											else
-											{
-												nStatus = nBatchStatus; 
-											}
-
-											// reset buffers
-											sb = new StringBuilder(); 
-											sb.Append(strRoot); 
-											// vObjs is reused across batches through ref, so it is
-											// emptied once this batch's results have been
-											// processed.
-											if (vObjs != null)
-											{
-												vObjs.Clear(); 
-											}
-											// The next batch's slice starts where this one ended.
-											nStart = nCount; 
+											AppendObjIDPathLabelCheck(sb, strCheckLabelFiles, nPendingIndex, requests[nPendingIndex]); 
 										}
+										// end of converted items batch
+										sb.Append(strCloseRoot); 
+										// call label files check stored procedure
+										int nBatchStatus = SendLabelFilesCheck(sc, nRepID, nLabelID, sb.ToString(), requests, ref dl, ref vObjs); 
+										if (nBatchStatus != (int)VaultServiceBase.VaultError.E_SUCCESS)
+										{
+											nStatus = nBatchStatus; 
+										}
+
+										// reset buffers
+										sb = new StringBuilder(); 
+										sb.Append(strRoot); 
+										// The next batch starts with no pending requests.
+										pending.Clear(); 
 									}
 								}
 							}
@@ -288,50 +266,27 @@
 									if ((vRequest != null) && (vRequest.ItemPath != null))
 									{
 										vRequest.ItemPath = VaultServiceSQL.VaultServiceSQLSystem.MakeCheckedPath(vRequest.ItemPath); 
-										nLastIndex = 0; 
-										// Reset per request so values from a previous request
-										// never leak into a request whose path has no parent
-										// segment.
-										nCRC1 = nCRC2 = 0; 
-										crc = null; 
-
 										// The parent path is hashed from the item path itself, not
 										// from an object ID path as in the first branch.
-										objids = vRequest.SearchItemPath.Split(new char[] {'/'}); 
-										if (objids.Length > 1)
+										AppendItemPathLabelCheck(sb, strCheckLabelFiles, nIndex, vRequest); 
+										pending.Add(nIndex); 
+									}
+
+									// As in the first branch, the batch is closed whether or not
+									// the current request was usable, and the XML sent holds every
+									// element added since the last batch was sent.
+									if (((nCount % nBatch == 0) || (nCount == nRequestLength)) && (pending.Count > 0))
+									{
+										sb.Append(strCloseRoot); 
+										int nBatchStatus = SendLabelFilesCheck(sc, nRepID, nLabelID, sb.ToString(), requests, ref dl, ref vObjs); 
+										if (nBatchStatus != (int)VaultServiceBase.VaultError.E_SUCCESS)
 										{
-											nLastIndex = objids.Length - 1;
-											// The cast to uint keeps the stored value
-											// non-negative: a hash of -1 becomes 4294967295 in
-											// nCRC2, while nCRC1 stays 0.
-											nCRC2 = (uint)Misc.GetStringHashCode(string.Join('/'.ToString(), objids, 0, nLastIndex)); 
+											nStatus = nBatchStatus; 
 										}
-
-										sb.AppendFormat(strCheckLabelFiles, nIndex, nLastIndex, nCRC1, nCRC2, vRequest.ObjID, vRequest.BaseObjVerID, vRequest.TargetObjVerID); 
-
-										// Unlike the first branch, elements are appended before
-										// this test, so the XML sent holds every element added
-										// since the last batch was sent.
-										if ((nCount % nBatch == 0) || (nCount == nRequestLength))
-										{
-											sb.Append(strCloseRoot); 
-											int nBatchStatus = VaultSqlSCC.CheckLabelFiles(sc, nRepID, nLabelID, sb.ToString(), ref vObjs);
-											if (nBatchStatus == (int)VaultServiceBase.VaultError.E_SUCCESS)
-											{
-												ProcessCheckLabelResults(requests, ref dl, vObjs); 
-											}
-											else
-											{
-												nStatus = nBatchStatus; 
-											}
-											// reset buffers
-											sb = new StringBuilder(); 
-											sb.Append(strRoot); 
-											if (vObjs != null)
-											{
-												vObjs.Clear(); 
-											}
-										}
+										// reset buffers
+										sb = new StringBuilder(); 
+										sb.Append(strRoot); 
+										pending.Clear(); 
 									}
 								}
 							}
@@ -352,6 +307,77 @@
 
 		return nStatus; 
 	}
+
+		/// <summary>
+		/// Sends one batch of label file checks and hands a successful result to
+		/// ProcessCheckLabelResults. vObjs is reused across batches through ref, so it is emptied
+		/// once this batch's results have been processed. Returns the status of the check call.
+		/// </summary>
+		private static int SendLabelFilesCheck(VaultServiceSQL.VaultSqlConn sc, int nRepID, Int64 nLabelID, string strXml, 
+		                                       VaultRequestGetFile[] requests, ref VaultIntDnld dl, ref VaultServiceBase.VaultFSObjects vObjs)
+		{
+			int nBatchStatus = VaultSqlSCC.CheckLabelFiles(sc, nRepID, nLabelID, strXml, ref vObjs);
+			if (nBatchStatus == (int)VaultServiceBase.VaultError.E_SUCCESS)
+			{
+				ProcessCheckLabelResults(requests, ref dl, vObjs); 
+			}
+			if (vObjs != null)
+			{
+				vObjs.Clear(); 
+			}
+			return nBatchStatus; 
+		}
+
+		/// <summary>
+		/// Appends the check element for one converted request of the full object ID path format.
+		/// The parent is identified by the MD5 of the request's ObjIDPath without its last segment.
+		/// </summary>
+		private static void AppendObjIDPathLabelCheck(StringBuilder sb, string strCheckLabelFiles, int nIndex, VaultRequestGetFile vRequest)
+		{
+			int nLastIndex = 0; 
+			byte[] crc = null; 
+			Int64 nCRC1 = 0; 
+			Int64 nCRC2 = 0; 
+
+			if (vRequest.ObjIDPath != null)
+			{
+				// For ObjIDPath "1/5/9" the split gives three IDs, nLastIndex is 2 and the MD5 is
+				// taken over "1/5", the parent's ID path. A single-segment path leaves nLastIndex 0
+				// and crc null.
+				string[] objids = vRequest.ObjIDPath.Split(new char[] {'/'});
+				if (objids.Length > 1)
+				{
+					nLastIndex = objids.Length - 1;
+					crc = VaultLib.Misc.GetStringMD5HashCode(string.Join('/'.ToString(), objids, 0, nLastIndex)); 
+				}
+			}
+			// convert MD5 strings to two int64 for db storage
+			VaultLib.Misc.ConvertMD5BufferToSqlInt64s(crc, out nCRC1, out nCRC2); 
+
+			sb.AppendFormat(strCheckLabelFiles, nIndex, nLastIndex, nCRC1, nCRC2, vRequest.ObjID, vRequest.BaseObjVerID, vRequest.TargetObjVerID); 
+		}
+
+		/// <summary>
+		/// Appends the check element for one request of the crc format, hashing the parent of the
+		/// request's SearchItemPath.
+		/// </summary>
+		private static void AppendItemPathLabelCheck(StringBuilder sb, string strCheckLabelFiles, int nIndex, VaultRequestGetFile vRequest)
+		{
+			int nLastIndex = 0; 
+			Int64 nCRC1 = 0; 
+			Int64 nCRC2 = 0; 
+
+			string[] objids = vRequest.SearchItemPath.Split(new char[] {'/'}); 
+			if (objids.Length > 1)
+			{
+				nLastIndex = objids.Length - 1;
+				// The cast to uint keeps the stored value non-negative: a hash of -1 becomes
+				// 4294967295 in nCRC2, while nCRC1 stays 0.
+				nCRC2 = (uint)Misc.GetStringHashCode(string.Join('/'.ToString(), objids, 0, nLastIndex)); 
+			}
+
+			sb.AppendFormat(strCheckLabelFiles, nIndex, nLastIndex, nCRC1, nCRC2, vRequest.ObjID, vRequest.BaseObjVerID, vRequest.TargetObjVerID); 
+		}
 
         /// <summary>
         /// Starts saving a shelveset.
